The manual pairing form accepts a second tap on the submit button while a pairing request is still running. Nothing shows that anything is happening, and the same URL and code can be sent to the main view several times. The keyboard's return key does nothing useful either: from the URL field it does not move on to the code field, and from the code field it does not submit.

The form should act like a normal form. While a request is in flight, the user should see it is busy and be unable to submit again or edit the fields. When the request ends, whether it succeeds or fails, the form should be usable again. Pressing return should move from the URL field to the code field, and pressing return in the code field should submit.

Right now the page builds a grid with a URL entry and a code entry and adds a button below them. The button's Clicked event is wired to a private async void SubmitManual, which awaits _mainView.SubmitManual with the raw texts of both entries. The button stays enabled during that await, and so do the entries. The await covers a network round trip to a pairing server, so it can take a noticeable time. Every tap in that window runs the handler again and starts another call with the same URL and code. Nothing on screen changes while this happens, so a user who thinks the first tap missed will probably tap again.

The two entries have no Completed handlers, so return on the soft keyboard does nothing for the form. On a phone, typing a URL, pressing return, and landing in the code field is the expected flow. Pressing return after the code should submit. Without that, the user has to close the keyboard and find the button.

For the double submit I want two layers. The first is a private _isSubmitting flag, checked at the top of SubmitManual. The handler can be reached from the button and, after this change, from the code entry's Completed event. The flag makes the handler re-entrant-safe whichever control triggers it, even if a second event is queued before the visual state updates. The second layer is visual. While busy, the button and both entries are disabled, and an ActivityIndicator placed under the button is shown and running. I put both layers in one small SetBusy(bool) method so that setting and clearing busy state cannot drift apart.

I could disable only the button inside the Clicked handler by casting the sender. That breaks once the code entry's Completed event also routes into SubmitManual, because the sender is then an Entry. So the button has to become a field, _submitButton, in place of the local manualButton. The indicator becomes a field, _busyIndicator, for the same reason. Neither field is visible outside the class, so nothing elsewhere is affected. ManualPairingPage is built by PrimaryView with (this, true) and by the scanning page with (_mainView, false). Neither call touches these members, and the constructor signature stays the same.

Clearing the busy state goes in a finally block around the awaited call. If the main view rejects the URL or code, or the request throws, the form has to come back so the user can fix a typo and retry. Leaving it locked would be worse than the current behaviour. An exception still propagates out of the async void handler exactly as it does today; finally only restores the controls first. If the main view navigates away on success, re-enabling controls on a page that is leaving the stack is harmless.

For the keyboard, _urlEntry.Completed gets a lambda that calls _codeInput.Focus(). The lambda is attached right after the URL entry is added to the grid, before _codeInput is assigned. That is fine because the lambda only reads the field when the event fires, and by then the constructor has finished. _codeInput.Completed is wired straight to SubmitManual. Entry.Completed is a plain EventHandler, so its signature matches the existing handler. I am not setting ReturnType on the entries, because I am not sure the Xamarin.Forms version in use has it. The Completed events alone give the behaviour.

The existing comment in SubmitManual says the texts are passed with no trimming or checking. That stays true: the call still passes _urlEntry.Text first and _codeInput.Text second, unchanged. The comment moves inside the try block with the call. I am deliberately not adding emptiness checks or button gating on empty fields. That would contradict the stated design that checking happens further along the chain, and it would change what the main view receives.

Take a user who enters a URL and the code "123456", then taps the button twice within the time the request takes. Today _mainView.SubmitManual is called twice with the same two strings, and the page looks the same throughout. After the change, the first tap sets _isSubmitting to true, disables the button and both entries, and shows the spinner. The second tap either lands on a disabled button or is turned away by the flag, so there is exactly one call. When the call returns, the controls are enabled again and the spinner is hidden. In a second example, the user types the URL and presses return. Today focus stays put or the keyboard closes. After the change, focus moves to the code entry, and pressing return there makes the same single call that a button tap would.

For tests, the device tests already wait for "page: ManualPairingPage", and they should still find it, because the page type, title and constructor are unchanged. A useful new check would enter text and trigger the submit twice in quick succession, then confirm that only one pairing request reaches the main view. A second check would make the main view's submit fail and confirm that the button and entries are enabled again afterwards, with the indicator hidden. A third would confirm that return in the URL field focuses the code field.

@@ -15,6 +15,9 @@
 	public class ManualPairingPage : PairingPage {
 		private Entry _codeInput;
 		private Entry _urlEntry;
+		private Button _submitButton;
+		private ActivityIndicator _busyIndicator;
+		private bool _isSubmitting;
 		/// <summary>
 		/// The base constructor has already created _layout and added the help toolbar item, so the
 		/// body below can add children to it straight away.
@@ -64,6 +67,8 @@
 			};
 
 			inputGrid.Children.Add(_urlEntry, 1, 0);
+			// Pressing return in the URL field moves on to the code field rather than doing nothing.
+			_urlEntry.Completed += (sender, args) => _codeInput.Focus();
 
 			var inputLabel = new Label() { Text = Strings.CodeInputPlaceholder, Style = App.Styles.inputLabelStyle };
 			inputGrid.Children.Add(inputLabel, 0, 1);
@@ -72,23 +77,55 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 			inputGrid.Children.Add(_codeInput, 1, 1);
+			// Pressing return in the code field submits the form, the same as tapping the button.
+			_codeInput.Completed += SubmitManual;
 
-			var manualButton = new Button() {
+			this._submitButton = new Button() {
 				Text = Strings.ManualButton,
 				Style = App.Styles.wizardButtonStyle,
 			};
 
-			manualButton.Clicked += SubmitManual;
+			_submitButton.Clicked += SubmitManual;
 
-			_layout.ContentLayout.Children.Add(manualButton);
+			_layout.ContentLayout.Children.Add(_submitButton);
+
+			// Shown only while a pairing request is in flight.
+			this._busyIndicator = new ActivityIndicator() {
+				IsRunning = false,
+				IsVisible = false,
+				HorizontalOptions = LayoutOptions.Center
+			};
+
+			_layout.ContentLayout.Children.Add(_busyIndicator);
 
 			Content = _layout;
 		}
 
 		private async void SubmitManual(object sender, EventArgs args) {
-			// Passes the URL first and the code second, with no trimming or checking here. Any
-			// checking happens further along the chain.
-			await this._mainView.SubmitManual(this._urlEntry.Text, this._codeInput.Text);
+			// A pairing request is already in flight; ignore further taps and return presses so the
+			// same URL and code are not sent twice.
+			if (_isSubmitting) {
+				return;
+			}
+
+			SetBusy(true);
+			try {
+				// Passes the URL first and the code second, with no trimming or checking here. Any
+				// checking happens further along the chain.
+				await this._mainView.SubmitManual(this._urlEntry.Text, this._codeInput.Text);
+			} finally {
+				// Give the form back whether pairing succeeded or failed, so the user can retry.
+				SetBusy(false);
+			}
+		}
+
+		private void SetBusy(bool busy) {
+			_isSubmitting = busy;
+			_submitButton.IsEnabled = !busy;
+			_urlEntry.IsEnabled = !busy;
+			_codeInput.IsEnabled = !busy;
+			_busyIndicator.IsVisible = busy;
+			_busyIndicator.IsRunning = busy;
 		}
 	}
 }
